In the counting adventure, quick or slightly careless tapping is treated as getting it wrong. Tapping a lock again after it has opened scores a mistake, one tap where locks overlap is judged once per lock, and taps still count after the last lock is open. In round 2, tapping ahead can also make the wrong flower speak, pulse and turn red. Each tap should count at most once, opened locks should be harmless, taps and the spoken hint should rest once the last lock opens, and every flower reached should get its own number and mark.

The players here tap fast, and the present tap handling assumes they do not. Update walks every collider that RaycastAll returns and judges each AdventureLock it finds, and the only notion of a right tap is a lock whose mID is exactly one past mSpine.mCurrLockID. Everything else drops into the out-of-order branch, which calls GlobalParam.AddQuesError and plays the error sound.

The simplest failure is a double tap. Suppose the character's current lock is 1 and the player taps lock 2 twice. The first tap satisfies 2 == 1 + 1, opens the lock and records 2 through setCurrNodle. The second tap compares 2 with a current id of 2, so the first half of the condition is false and the tap is scored as a mistake, although the player did nothing wrong.

Overlap is the second failure, and the comment above the raycast even says overlapping locks are each handled in turn. With the current id at 1 and the pointer over lock 2 and a lock with id -1, one press both opens the right lock and scores an error. With locks 2 and 3 under the pointer in that order, 2 opens, the current id becomes 2, and the same press then opens 3 as well.

So I want one press to yield one lock, chosen before anything is judged. getTapLock goes through the hits and returns the next lock in order as soon as it meets it. Failing that, it prefers a lock that is already open, and only then any other lock. In the two cases above it returns lock 2, whatever order the physics query reports the colliders in.

Putting the opened lock ahead of a wrong one needs a reason. If lock 2 overlaps a decoy and the player double-taps the shared area, the first press picks 2 because it is next. On the second press 2 is no longer next, and if the wrong lock won there, the double tap would score a mistake again. Ranking the opened lock higher makes the second press harmless.

A tempting shortcut is to break out of the existing loop after the first lock found. That would stop double judging, but it would leave the outcome to collider order: a decoy reported first would turn a correct tap into an error. Choosing by meaning costs a small method and gives the same answer every time.

For what counts as opened I use the ids rather than the lock's mIsOk flag. isOpenedLock is true when mID is at least 0 and at most mCurrLockID. The lower bound matters, because locks with id -1 would otherwise pass as opened from the start of the round, and wrong taps on them would stop counting. The id is also recorded at tap time, so the answer does not hang on when the lock's own flag is set, which I would otherwise have to check.

Tapping an opened lock still calls closeHand, because any tap on a lock hides the guide hand today and that should stay so. It just does not reach the judging part. A tap on a lock that is neither opened nor next still lands in the out-of-order branch and scores an error, once per press instead of once per lock hit.

The third gap is the end of the round. Once the last lock opens there is no correct tap left, yet nothing at that point sets inPass, so taps on other locks during the remaining walk still go through judging. isLastLock looks for any lock in okLocks with a higher mID, and when there is none Update calls the existing closeState before starting the move. Hidden road points carry id -1, so a road that ends in one is still recognised as finished.

Using closeState rather than a second flag has one visible effect: inPass also keeps playGameTips silent, so the hint says nothing during the final walk. That suits me, since the hint asks for something already done. Only openState clears the flag, so I extend the summary on inPass to name this new moment. I call it before moToEnd so that the board is closed before the move can report back.

The flower feedback in round 2 suffers from the same haste. playNodleSound reads AdventureLock.gSelect, which is the last lock tapped, not the one reached. If the player taps a flower numbered 8 and then one numbered 9 while the character is still walking, arrival at the first can speak 9. TScaleFlower is worse, because it reads gSelect again at every step: a tap in the middle of the pulse moves the scaling to the new flower, colours that one and leaves the old one part-scaled.

I therefore hand the reached lock along. The move callback becomes a lambda that captures l, checkFinish takes it as arrived, and the pulse works on that flower from start to end. In the example the arrival at 8 now speaks 8 and pulses 8, even though gSelect already points at 9. The public playNodleSound without arguments stays and passes gSelect, so anything calling it gets the last tapped flower as before.

One loose end remains when two arrivals come close together: StopCoroutine cuts the first pulse before it reaches its final scale and colour. pulseFlower remembers which flower is pulsing, and settleFlower gives it the 1.1 scale and the changed font colour before the next pulse starts. The normal end of the pulse uses the same method, so both routes leave a flower looking alike. I leave the isover test in checkFinish alone, because tightening it would depend on how the character handles a move begun during another, which I still have to check.

A test should pin down a double tap on the next lock giving one correct answer and no error, and a press over the next lock and a decoy doing the same in either hit order. It should also check that a tap on a lock with id -1 still scores exactly one error, that inPass is true right after the last lock opens, and that two flowers tapped in quick succession each end at scale 1.1. Elsewhere the character calls playMove through mTransform, which none of this touches.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-round counting adventure. Each round picks a random background and lays numbered
  * locks or flowers along a random road. It then spawns a character and waits for taps. Update
- * raycasts each tap: the next lock in order, if its number matches the round's list, opens, and
+ * raycasts each tap and judges it against one lock at most, ignoring locks already opened: the
+ * next lock in order, if its number matches the round's list, opens, and
  * the character walks the road points up to it. checkFinish tests whether every road lock is done;
  * if so the character exits, the ending plays, and TNextGame starts round 2 or shows the result
  * screen with reGame as replay. The inPass flag blocks input and tips while anything is built or
@@ -87,10 +88,14 @@
 	private GuideHandCtl mClickGuide;
 	private UnityEngine.UI.RawImage bg { get; set; }
 	/// <summary>
-	/// While true, Update ignores taps and playGameTips stays silent; set during building and
-	/// between rounds, cleared only by openState.
+	/// While true, Update ignores taps and playGameTips stays silent; set during building, from the
+	/// opening of the last road lock and between rounds, cleared only by openState.
 	/// </summary>
 	private bool inPass { get; set; }
+	/// <summary>
+	/// The flower TScaleFlower is pulsing now, or null when no pulse is running.
+	/// </summary>
+	private AdventureLock pulseFlower { get; set; }
 	private SoundManager mSound { get; set; }
 	private string currMap { get; set; }
 	private int currRoad { get; set; }
@@ -145,20 +150,19 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			Ray r2 = Camera.main.ScreenPointToRay(Input.mousePosition);
-			// Collects every 2D collider under the pointer, so overlapping locks are each handled
-			// in turn.
+			// Collects every 2D collider under the pointer; getTapLock then picks the single lock
+			// this tap is judged against.
 			RaycastHit2D[] ray = Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 			if (ray != null)
 			{
-				for (int i = 0; i < ray.Length; i++)
+				AdventureLock l = getTapLock(ray);
+				if (null != l)
 				{
-					RaycastHit2D one = ray[i];
-					GameObject go = one.collider.gameObject;
-					AdventureLock l = go.GetComponent<AdventureLock>();
-					if (null != l)
+					// Any tap on a lock hides the guide hand, right or wrong.
+					closeHand();
+					// A repeated tap on an opened lock is neither right nor wrong.
+					if (!isOpenedLock(l))
 					{
-						// Any tap on a lock hides the guide hand, right or wrong.
-						closeHand();
 						// Only the lock whose id is exactly one past the character's current lock
 						// can be opened.
 						if (l.mID > mSpine.mCurrLockID && l.mID == mSpine.mCurrLockID + 1)
@@ -199,7 +203,13 @@
 								// Records the new current lock before moving so the next tap is
 								// checked against it; checkFinish runs when the move ends.
 								mSpine.setCurrNodle(l.mID);
-								mSpine.moToEnd(listPos, checkFinish);
+								// No right tap is left after the last lock, so taps stop counting
+								// now rather than when the character has left.
+								if (isLastLock(l))
+								{
+									closeState();
+								}
+								mSpine.moToEnd(listPos, () => checkFinish(l));
 							}
 							else
 							{
@@ -212,8 +222,8 @@
 						}
 						else
 						{
-							// Out-of-order tap: round 1 voices the hint only for locks with a
-							// negative id, round 2 always does.
+							// Out-of-order tap on a lock not yet opened: round 1 voices the hint
+							// only for locks with a negative id, round 2 always does.
 							GlobalParam.AddQuesError();
 							mSound.PlayShort("错误");
 							if (mGuanka.guanka == 1)
@@ -235,7 +245,60 @@
 			}
 		}
 	}
-	private void checkFinish()
+	/// <summary>
+	/// Picks one lock from everything under the pointer: the next lock in order if it is there,
+	/// else an opened one, so a double tap beside a decoy stays harmless, else the first other
+	/// lock. Returns null when no lock was hit.
+	/// </summary>
+	private AdventureLock getTapLock(RaycastHit2D[] hits)
+	{
+		AdventureLock opened = null;
+		AdventureLock other = null;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			AdventureLock l = hits[i].collider.gameObject.GetComponent<AdventureLock>();
+			if (null == l)
+			{
+				continue;
+			}
+			if (l.mID == mSpine.mCurrLockID + 1)
+			{
+				return l;
+			}
+			if (isOpenedLock(l))
+			{
+				opened = l;
+			}
+			else if (null == other)
+			{
+				other = l;
+			}
+		}
+		return null != opened ? opened : other;
+	}
+	/// <summary>
+	/// Road locks open in id order, so every id from 0 up to the current one is open; decoys and
+	/// hidden locks have id -1 and never count as opened.
+	/// </summary>
+	private bool isOpenedLock(AdventureLock l)
+	{
+		return l.mID >= 0 && l.mID <= mSpine.mCurrLockID;
+	}
+	private bool isLastLock(AdventureLock l)
+	{
+		for (int i = 0; i < okLocks.Count; i++)
+		{
+			if (okLocks[i].mID > l.mID)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Runs when a move ends; arrived is the lock that move was started for.
+	/// </summary>
+	private void checkFinish(AdventureLock arrived)
 	{
 		// Hidden road locks were marked ok in setData, so only shown locks still closed keep this
 		// false.
@@ -250,7 +313,7 @@
 			}
 		}
 		// Runs after every move, finished or not, so round 2 voices each opened flower's number.
-		playNodleSound();
+		playNodleSound(arrived);
 		if (isover)
 		{
 			float delay = 0.01f;
@@ -281,34 +344,54 @@
 
 	public void playNodleSound()
 	{
+		playNodleSound(AdventureLock.gSelect);
+	}
+	/// <summary>
+	/// Works on the flower the character has reached; gSelect may already be a later one, tapped
+	/// during the walk.
+	/// </summary>
+	private void playNodleSound(AdventureLock flower)
+	{
 		if (mGuanka.guanka == 2)
 		{
-			// The sound name is the last opened lock's number plus the tips suffix, so Update must
-			// already have set gSelect.
-			mSound.PlayOnly("adventure_sound", AdventureLock.gSelect.mNum + ApkInfo.GetTipsLastName());
+			// The sound name is the flower's number plus the tips suffix.
+			mSound.PlayOnly("adventure_sound", flower.mNum + ApkInfo.GetTipsLastName());
 			base.StopCoroutine("TScaleFlower");
-			base.StartCoroutine("TScaleFlower");
-		}
-	}
-	private IEnumerator TScaleFlower()
-	{
-		// Pulses the last opened flower from 1 to 1.2 and back in steps of 0.1, then leaves it at
-		// 1.1 and turns its number red to mark it counted.
+			// A pulse cut short here still has to leave its flower marked as counted.
+			if (null != pulseFlower)
+			{
+				settleFlower(pulseFlower);
+			}
+			pulseFlower = flower;
+			base.StartCoroutine("TScaleFlower", flower);
+		}
+	}
+	private IEnumerator TScaleFlower(AdventureLock flower)
+	{
+		// Pulses the given flower from 1 to 1.2 and back in steps of 0.1, then settles it.
 		UnityEngine.Vector3 startScale = UnityEngine.Vector3.one;
 		UnityEngine.Vector3 endScale = UnityEngine.Vector3.one * 1.2f;
 		for (float t = 0; t < 1; t += 0.1f)
 		{
-			AdventureLock.gSelect.transform.localScale = UnityEngine.Vector3.Lerp(startScale, endScale, t);
+			flower.transform.localScale = UnityEngine.Vector3.Lerp(startScale, endScale, t);
 			yield return new WaitForSeconds(0.01f);
 		}
-		AdventureLock.gSelect.transform.localScale = endScale;
+		flower.transform.localScale = endScale;
 		for (float t = 0; t < 1; t += 0.1f)
 		{
-			AdventureLock.gSelect.transform.localScale = UnityEngine.Vector3.Lerp(endScale, startScale, t);
+			flower.transform.localScale = UnityEngine.Vector3.Lerp(endScale, startScale, t);
 			yield return new WaitForSeconds(0.01f);
 		}
-		AdventureLock.gSelect.transform.localScale = startScale + UnityEngine.Vector3.one * 0.1f;
-		AdventureLock.gSelect.ChangeFontColor();
+		settleFlower(flower);
+		pulseFlower = null;
+	}
+	/// <summary>
+	/// Leaves a flower at scale 1.1 with its number red to mark it counted.
+	/// </summary>
+	private void settleFlower(AdventureLock flower)
+	{
+		flower.transform.localScale = UnityEngine.Vector3.one * 1.1f;
+		flower.ChangeFontColor();
 	}
 	private void GameOver()
 	{
